Reads of clinical chief complaints are traced under the wrong ids. The lookups by patient and by record id never tell tracing which patient or complaint they concern, so a trace can carry whatever id was current before, such as that of a complaint just inserted. Each read that is given a patient id or a record id should be traced under that id. The lookup by pathology id has neither and stays as it is. Signatures, defaults and returned data must not change. The contract's comments should state the rule, since misattributed traces mislead anyone following a patient's record.

This contract does more than list methods: it also tells tracing which patient and which complaint a call belongs to. Insert shows the mechanism. It carries TracingParameterSet for CurrentClinicalChiefComplaintId, which probably stores the returned id as the current complaint, and TracingParameterReplace for CurrentPatientId, which points at the argument named nPatientId. The reads carry nothing of the kind. GetByPatientForListView, GetInfoByPatientId and GetInfoById are bare declarations, although each of them receives exactly the id that tracing would need.

The consequence follows from the word "current". If a call does not name its own id, the trace has only the ambient value to use, and that value belongs to whatever happened earlier. Insert makes this worse for record lookups, because it leaves a new complaint id behind on purpose. The next read of a different complaint then most likely appears as a read of the new one. No data comes back wrong, but the trace says something untrue, and that is worse than a trace with no id, since nothing about it looks suspicious.

Take an Insert for patient 12 that returns 40, followed by GetInfoById(7). Under the present lines nothing connects 7 to CurrentClinicalChiefComplaintId, so the current complaint is still 40 as far as tracing knows. With the replacement in place, the call is tied to 7. The patient side is alike: if the current patient is 12 and a list is loaded through GetByPatientForListView(15), the present declaration leaves 12 standing, whereas the new one supplies 15. The DataRow and the DataSet are the same in both cases.

The remedy I want is the one Insert already uses for its patient: TracingParameterReplace with the parameter name as a string. TracingParameterSet would be the wrong choice for reads. On Insert it carries no argument name, so it presumably takes the return value, and a read returns a DataSet, a DataRow or a count. GetChiefComplaintIdById is the trap here, because it does return an int, but that int is the complaint id and not the record id. Replacing from nCChiefComplaintID is correct for it, and the existing comment already warns that the two names are easy to confuse.

I could put the attributes on the implementing classes instead, but there are two of them, one in the database project and one in the web project, and they would have to be kept in step. The data access client hands the object out as IClinicalChiefComplaints, so the interface is where callers meet these methods, and it is where Insert already declares its tracing. I am assuming the tracing layer reads attributes from read methods the same way as from Insert; that still has to be checked, although the attribute already sits on a method that returns a value.

Not every read can supply both ids. The lookups by patient can name only the patient, so the current complaint stays as it was. GetInfoById, GetById and GetChiefComplaintIdById can name only the complaint, so the current patient stays as it was. Filling the missing half would take an extra query or a signature change, and neither belongs in a contract fix. I would rather say so in the comments on the row lookups than let a reader assume that both ids are always fresh.

GetPathologyByPathologyId is the one read that gets no attribute. Its argument is nClinicalPathologyId, which is neither a patient nor a record id, and mapping it to CurrentClinicalChiefComplaintId would swap a stale value for a plainly wrong one. It needs a comment explaining the omission, otherwise the next person to look at the block will see a gap and fill it badly. The file header should state the general rule as well, and the comment on Insert should explain why the id it leaves behind matters to later reads.

Compatibility is straightforward. Parameter names, types, order and the empty-string defaults of strType all stay, so both implementations still satisfy the interface and existing calls compile as before. The only difference anyone can notice is in the traces, where reads start to carry the ids they were given. A filter that relies on the old attribution would show different entries, but that is the purpose of the change.

The weak point of this mechanism is that the argument name is a string, so a misspelling such as nChiefComplaintId for nCChiefComplaintID compiles without complaint. A test should therefore use reflection over the interface: every method with an nPatientId parameter must replace CurrentPatientId from it, every method with nCChiefComplaintID must replace CurrentClinicalChiefComplaintId from it, and every name given must match a real parameter. It should also pin that GetPathologyByPathologyId has no replacement. A second test through the tracing layer could follow the example above and expect 7 rather than 40.

@@ -4,7 +4,9 @@
  * calls pass as nCChiefComplaintID. Update replaces all core and pathology fields, while
  * UpdateHPI, UpdateROS and UpdatePathologyInfo each take only one part of that record. Reads
  * return DataSets by patient, optionally narrowed by a type string or entry date, or a DataRow by
- * record or pathology id.
+ * record or pathology id. Every call that takes a patient id or a record id, read or write, names
+ * it in TracingParameterReplace, so that its trace carries the ids the call was given and not those
+ * left current by an earlier call. Only the lookup by pathology id takes neither.
  */
 using JaltaLio.Tracing;
 using System;
@@ -14,31 +16,61 @@
 {
     public interface IClinicalChiefComplaints : IDataAccessObject
     {
+        [TracingParameterReplace(TracingParameter.CurrentPatientId, "nPatientId")]
         DataSet GetByPatientForListView(int nPatientId);
+
         /// <summary>
         /// strType defaults to an empty string; GetPathologyInfoByPatientId uses the same default.
         /// </summary>
+        [TracingParameterReplace(TracingParameter.CurrentPatientId, "nPatientId")]
         DataSet GetInfoByPatientId(int nPatientId, string strType = "");
+
+        [TracingParameterReplace(TracingParameter.CurrentPatientId, "nPatientId")]
         DataSet GetByPatientForComboBox(int nPatientId);
+
+        /// <summary>
+        /// Takes only the record id, so tracing gets the complaint from this call while the current
+        /// patient stays as it was.
+        /// </summary>
+        [TracingParameterReplace(TracingParameter.CurrentClinicalChiefComplaintId, "nCChiefComplaintID")]
         DataRow GetInfoById(int nCChiefComplaintID);
+
+        /// <summary>
+        /// Takes only the record id; tracing is handled as for GetInfoById.
+        /// </summary>
+        [TracingParameterReplace(TracingParameter.CurrentClinicalChiefComplaintId, "nCChiefComplaintID")]
         DataRow GetById(int nCChiefComplaintID);
+
+        [TracingParameterReplace(TracingParameter.CurrentPatientId, "nPatientId")]
         DataSet GetByPatientId(int nPatientId, DateTime dtEntryDate);
+
+        [TracingParameterReplace(TracingParameter.CurrentPatientId, "nPatientId")]
         DataSet GetPathologyInfoByPatientId(int nPatientId, string strType = "");
+
+        /// <summary>
+        /// Takes a pathology id, which is neither a patient id nor a record id, so there is nothing
+        /// here to replace for tracing.
+        /// </summary>
         DataRow GetPathologyByPathologyId(int nClinicalPathologyId);
+
         /// <summary>
         /// Returns a count rather than rows, for one patient and entry date.
         /// </summary>
+        [TracingParameterReplace(TracingParameter.CurrentPatientId, "nPatientId")]
         int GetCountSpecimenByPatientId(int nPatientId, DateTime dtEntryDate);
+
         /// <summary>
         /// Takes the record id and returns an int. Keep nCChiefComplaintID and nChiefComplaintId
         /// apart, because both appear in Update.
         /// </summary>
+        [TracingParameterReplace(TracingParameter.CurrentClinicalChiefComplaintId, "nCChiefComplaintID")]
         int GetChiefComplaintIdById(int nCChiefComplaintID);
 
         /// <summary>
         /// Takes the core and pathology fields together, so one call creates the record with its
         /// pathology date, type, site and comments. HPI and ROS text have no parameters here and go
-        /// through UpdateHPI and UpdateROS.
+        /// through UpdateHPI and UpdateROS. The new record becomes the current complaint for tracing,
+        /// so later calls for another record have to name their own id.
         /// </summary>
         [TracingParameterSet(TracingParameter.CurrentClinicalChiefComplaintId)]
         [TracingParameterReplace(TracingParameter.CurrentPatientId, "nPatientId")]
